Once a drag with the left mouse button has started on the time line, there is no way out of it. Whether the user is panning the scale, moving the marker or marking a zoom area, releasing the button always completes the action. Pressing Escape while the button is still down should abandon the drag and put the view and the marker back exactly as they were at the press. Listeners that follow the marker during the drag must hear that it went back. Escape should not reach the surrounding form while the button is held.

The control decides what a drag means at the moment the left button goes down. A press on the scale sets mouseMode to 1, a press on the marker sets it to 2, and the comment on the field says that OnMouseMove can modify it and OnMouseUp acts on it, with 3 standing for a zoom. None of these values means that the user has changed his mind, so every drag ends in its action. That is most annoying for the marker, since a slip there can move the displayed time somewhere the user did not want.

Escape is the natural key for this, and the control is already well placed to receive it. The first thing OnMouseDown does is take the focus if it does not have it, so during a drag the key messages go to this control. What is missing is a handler for the key, a memory of the state before the drag, and a mode that says the drag is over although the button is still down.

I record three things at the press: max, span and dtMarker. They go into downMax, downSpan and downMarker before the hit tests choose the mode, so every kind of drag has them. Keeping max alone would nearly do for a pan, but the wheel handler calls CenterZoom, and nothing stops the user from turning the wheel while the button is held. If the span changed in the meantime, putting back only the right edge would give a view that never existed. With both values, a pan that was mixed with wheel zooming returns to the view at the press.

For the pan, take a view of two days that ends at noon on 10 March, and a drag that moves the end to 06:00 that day. Under the present lines Escape does nothing to it, and the view stays at 06:00 when the button comes up. Under the new lines CancelDrag sets max back to noon and span back to two days, updates the ratio, recalculates ticks and lines, and invalidates the whole control. I recalculate the lines as well as the scale because the bars depend on the view too, and a full repaint is cheap for something that happens once per key press.

The marker needs more care. UpdateMarker takes a pixel and sets dtMarker to whatever TransformToScale makes of it. If I cancelled by calling it with the old x position, the marker would come back only to the resolution of a pixel. With two days spread over 1000 pixels, one pixel is 172.8 seconds, so a marker at 14:00:07 could return minutes away from where it was. That would break the promise that cancelling changes nothing.

So I split the method. The pixel version only converts and hands over to an overload that takes a DateTime, and that overload keeps the body as it is: it remembers the old marker area, sets the time, recalculates, invalidates both areas and raises the event under the same condition. Pixel callers get the same result as before, and CancelDrag can pass downMarker unchanged. The alternative of using the MarkerTime setter would probably restore the position, but nothing in this class tells me that it notifies anyone, and notification matters here.

The event is the one thing a caller can notice. With ContinuousMarkerChange on, MarkerChanged fires for every move, so a listener has already followed the marker to, say, 15:30. After a cancel it has to be told that the time is 14:00:07 again, otherwise the two disagree. CamView subscribes to the event and jumps to MarkerTime, so it would probably be left on the abandoned time. With the option off, listeners have heard nothing during the drag and need to hear nothing now. Passing false for mouseUp gives exactly that rule without a second condition. I also compare dtMarker with downMarker first, so a marker that is grabbed but not moved raises nothing. The comment on ContinuousMarkerChange should mention the extra notification.

A zoom drag changes neither view nor marker until it is finished; all it leaves is the dashed selection frame. That frame is drawn reversibly, and xErase and wErase hold its last position, so calling DrawZoomRect with erase set and draw not set should take it off the screen. The position arguments serve only for drawing a new frame, so zeros are fine.

After the cancel the button is still down, and setting mouseMode back to 0 would be wrong. That value also covers a press that has not become a drag yet, so the next movement could start a zoom, and a release on the spot could count as a click. I add the value 4 for a cancelled drag. The move and release handlers probably need no change, since they act on particular values, but I have to check that neither treats an unknown mode as a default case and that the release resets it. A press in the line area that has not moved yet also becomes 4 on Escape, so it no longer sets the marker.

Because mode 0 is ambiguous, I cannot use mouseMode to tell whether a press is in progress. LeftDown asks the platform instead: the control holds the mouse capture and the left button is down. Without either, Escape keeps its usual meaning.

Windows Forms normally treats Escape as a dialog key, so a form with a cancel button would close before OnKeyDown saw it. IsInputKey therefore claims the key, but only while LeftDown is true. I deliberately do not exclude mode 4 there: a held Escape repeats, and the second key message would otherwise reach the form and close it. CancelDrag has no branch for mode 4, so repeats do nothing.

Tests should press, move and send Escape for each mode. A pan, with and without a wheel turn in between, must restore Begin and End; a marker with odd seconds must return to the exact tick. MarkerChanged must fire once on cancel in continuous mode and not at all otherwise. Moving and releasing afterwards must change nothing, and the next press must drag normally.

@@ -11,6 +11,7 @@
     /// A control which displays LineRanges with a time scale.
     /// The user can pan (drag) and zoom (wheel or drag with left mouse button).
     /// A ctrl + right click undoes the last zoom.
+    /// Escape cancels a drag as long as the left mouse button is down.
     /// </summary>
     class TimeLine : Control
     {
@@ -101,9 +102,13 @@
         int hScale;
         Rectangle rScales, rLines;
         int xErase = 0, wErase = 0;
-        // mouseMode tells what is done by the mouse, its set by OnMouseDown, OnMouseMove modifies it, OnMouseUp acts according to it
-        int mouseMode = 0;	// 0=no button,1=scroll times,2=move marker,3=zoom
+        // mouseMode tells what is done by the mouse, its set by OnMouseDown, OnMouseMove and CancelDrag modify it, OnMouseUp acts according to it
+        int mouseMode = 0;	// 0=no button or no drag yet,1=scroll times,2=move marker,3=zoom,4=cancelled, wait for mouse up
         Point prevLocation;	// to calc dragging
+        // state when the left mouse button went down, CancelDrag returns to it
+        long downMax;
+        long downSpan;
+        DateTime downMarker;
         #endregion
 
         #region Public class methods
@@ -151,8 +156,15 @@
         }
 
         /// <summary>When true, will raise the MarkerChanged event every time the mouse is moved while DownMouseButton.
+        /// Also raised when such a move is cancelled and the marker goes back.
         /// False = only MouseUp.</summary>
         public bool ContinuousMarkerChange { set { markerChangeOnDrag = value; } }
+
+        /// <summary>Is the left mouse button down after a press on this control?</summary>
+        private bool LeftDown
+        {
+            get { return Capture && (MouseButtons & MouseButtons.Left) != 0; }
+        }
         #endregion
 
         #region Public methods
@@ -675,6 +687,11 @@
             if (!Focused) Focus();
             if (e.Button == MouseButtons.Left)
             {
+                // remember the state for CancelDrag
+                downMax = max;
+                downSpan = span;
+                downMarker = dtMarker;
+
                 if (rScales.Contains(e.Location))
                     mouseMode = 1;
                 else if (rMarker.Contains(e.Location))
@@ -734,9 +751,17 @@
         /// </summary>
         private void UpdateMarker(int x, bool mouseUp)
         {
+            UpdateMarker(TransformToScale(x), mouseUp);
+        }
+
+        /// <summary>
+        /// Same as above, but for an exact time instead of a pixel.
+        /// </summary>
+        private void UpdateMarker(DateTime time, bool mouseUp)
+        {
             // erase and invalidate
             Region r = new Region(rMarker);
-            dtMarker = TransformToScale(x);
+            dtMarker = time;
             CalcMarker();
             r.Union(rMarker);
             Invalidate(r);
@@ -778,6 +803,50 @@
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Abandon the current drag and return to the state before the left mouse button went down.
+        /// Moving the mouse does nothing more until the button is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            int mode = mouseMode;
+            mouseMode = 4;
+            if (mode == 1)
+            {     // pan, the wheel may have changed the span meanwhile
+                max = downMax;
+                span = downSpan;
+                UpdateRatio();
+                CalcTicks();
+                CalcLines();
+                Invalidate();
+            }
+            else if (mode == 2)
+            {     // move marker, who followed the drag has to follow it back
+                if (dtMarker != downMarker)
+                    UpdateMarker(downMarker, false);
+            }
+            else if (mode == 3)   // zoom, only erase the selection rectangle
+                DrawZoomRect(true, false, 0, 0);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // otherwise a form would use Escape for its cancel button
+            if (keyData == Keys.Escape && LeftDown)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape && LeftDown)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // scroll wheel zooming
